The message window model repeats itself. The "closed without an answer" result restates almost the whole ESC/close mapping, although the two differ only for Yes/No. The icon name and the icon sound are two parallel switches over the same four icon kinds. When a button set or an icon kind changes, both copies have to be updated in step, and they can quietly drift apart. Behaviour must stay exactly as it is.

Today `Dismiss` and `Unanswered` are two switch expressions over `MessageBoxButton` with the same arms. OK gives OK, OKCancel and YesNoCancel give Cancel, and anything else throws `ArgumentOutOfRangeException` with `nameof(buttons)`. The only difference is YesNo: `Dismiss` gives null, because that dialog has no escape route, and `Unanswered` gives No. So `Unanswered` is really "the dismiss result, or No when there is none". If I write it exactly that way, `Dismiss(buttons) ?? MessageBoxResult.No`, the rule lives in one place. A future change to which button ESC maps to then carries over to the unanswered result automatically.

I could go the other way and derive `Dismiss` from `Unanswered` with a YesNo special case. That would keep a second list of button sets, though. The nullable result is the more basic fact, and "fall back to No" is the only real addition. Invalid input still ends in the same exception, because `Dismiss` throws with the same parameter name before the `??` is reached.

The icon side has the same shape. `IconName` and `Sound` each list Error, Warning, Question and Information, then fall back to null. A new icon kind, or a reordering, has to be mirrored in both. A single private table keyed by `MessageBoxImage`, holding a name and a `SystemSound` per entry, makes each pairing explicit on one line. Both members then become a `TryGetValue` lookup with null on a miss. A `Dictionary` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

Keying by the enum value is safe for the aliases. `Hand` and `Stop` share `Error`'s value, `Exclamation` shares `Warning`'s, and `Asterisk` shares `Information`'s, so they hit the same entries the switch arms matched. `None` and any undefined value miss the table and give null, as the `_` arm does now. The sounds are now read once, when the class is initialised, rather than on each call. `SystemSounds` hands out shared instances, so callers probably see no difference.

Some examples. `Unanswered(MessageBoxButton.YesNo)` is No today; in the new form `Dismiss` yields null and the fallback gives No. `Unanswered(MessageBoxButton.OKCancel)` is Cancel in both forms. `IconName(MessageBoxImage.Stop)` is "Hata" both before and after, and `Sound(MessageBoxImage.None)` is null both before and after. A test should pin these down: `Unanswered` for all four button sets plus an out-of-range value, and `IconName` and `Sound` for each icon kind, one alias, and `None`. That shows the lookup matches the old switches exactly.

The window's use of `Unanswered`, `Dismiss` and `IconName` needs nothing new, since no signatures change. I also update the summary on `Unanswered` so that it states its tie to the dismiss result.

@@ -42,16 +42,10 @@
         };
 
     /// <summary>
-    /// Pencere bir düğmeyle yanıtlanmadan kapatıldığında döndürülen sonuç.
+    /// Pencere bir düğmeyle yanıtlanmadan kapatıldığında döndürülen sonuç: kapatma sonucu; o yoksa (YesNo) Hayır.
     /// </summary>
     internal static MessageBoxResult Unanswered(MessageBoxButton buttons) =>
-        buttons switch
-        {
-            MessageBoxButton.OK => MessageBoxResult.OK,
-            MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
-            MessageBoxButton.YesNo => MessageBoxResult.No,
-            _ => throw new ArgumentOutOfRangeException(nameof(buttons)),
-        };
+        Dismiss(buttons) ?? MessageBoxResult.No;
 
     /// <summary>Sonuca karşılık gelen düğme etiketi.</summary>
     internal static string Label(MessageBoxResult result) =>
@@ -72,27 +66,22 @@
     internal static string AccessLabel(string label, bool accessKey) =>
         (accessKey ? "_" : "") + label.Replace("_", "__");
 
+    /// <summary>İkon türlerinin adları ve pencere gösterilirken çalınan sesleri.</summary>
+    private static readonly Dictionary<MessageBoxImage, (string Name, SystemSound Sound)> Icons = new()
+    {
+        [MessageBoxImage.Error] = ("Hata", SystemSounds.Hand),
+        [MessageBoxImage.Warning] = ("Uyarı", SystemSounds.Exclamation),
+        [MessageBoxImage.Question] = ("Soru", SystemSounds.Question),
+        [MessageBoxImage.Information] = ("Bilgi", SystemSounds.Asterisk),
+    };
+
     /// <summary>İkonun adı; ikon yoksa null.</summary>
     internal static string? IconName(MessageBoxImage icon) =>
-        icon switch
-        {
-            MessageBoxImage.Error => "Hata",
-            MessageBoxImage.Warning => "Uyarı",
-            MessageBoxImage.Question => "Soru",
-            MessageBoxImage.Information => "Bilgi",
-            _ => null,
-        };
+        Icons.TryGetValue(icon, out var entry) ? entry.Name : null;
 
     /// <summary>Pencere gösterilirken çalınan ses; ikon yoksa null.</summary>
     internal static SystemSound? Sound(MessageBoxImage icon) =>
-        icon switch
-        {
-            MessageBoxImage.Error => SystemSounds.Hand,
-            MessageBoxImage.Warning => SystemSounds.Exclamation,
-            MessageBoxImage.Question => SystemSounds.Question,
-            MessageBoxImage.Information => SystemSounds.Asterisk,
-            _ => null,
-        };
+        Icons.TryGetValue(icon, out var entry) ? entry.Sound : null;
 
     /// <summary>Panoya kopyalanan metin.</summary>
     internal static string ClipboardText(string caption, string text, IEnumerable<string> labels) =>
